The panel looks up its info_bg container by spelling out the same Canvas/info_bg child path in setup, in the fade callback and in all four button press handlers. If the prefab hierarchy is ever renamed, every copy has to be found and fixed by hand, and one missed copy breaks a single button. The path should be written in one place, with no change in behaviour.

Today the panel reaches its content through transform.FindChild("Canvas").FindChild("info_bg"), written out again each time it is needed. startBonusTweet uses it once to get bg. showStart uses it to set the CanvasGroup alpha during the fade. onTweetClick, unTweetClick, onOkClick and unOkClick each repeat it before going on to FindChild("tweet") or FindChild("ok") and passing the gameObject to Util.onButtonClick or Util.unButtonClick. These are six copies of one piece of hierarchy knowledge. The button handlers are the riskiest, because each is short, they look alike, and a typo in one of them only shows up when that particular button is pressed.

I plan to add a small private method that returns the info_bg transform and have all six call sites use it. I keep it a plain lookup rather than storing the transform in a field. Start is empty, and startBonusTweet, showStart and the click handlers can probably be called in different orders by the animation and UI events, so a field would need a rule for when it gets filled. That is a new concern and not the point here. I also leave the final FindChild("tweet") or FindChild("ok") step at each handler. Each handler names its own button, and hiding that name behind a second helper that takes a string would only move the literal somewhere else.

Behaviour has to stay exactly the same. For example, with bm.getTwitterTimeCool() at 0 and gengo_kbn 1, startBonusTweet should still write "シェアでプリンセスストーン50個" into the tweet text under bg. With the cooldown above 0 it should still write "シェアする". Only the way bg is obtained changes. showStart(0.5f) should still set the info_bg CanvasGroup alpha to 0.5. onTweetClick should still pass the info_bg/tweet GameObject and tap_flg by ref to Util.onButtonClick. A missing child should fail the same way as before, with a null dereference at the same call.

Nothing outside the class changes. startBonusTweet(int) keeps its signature, so the BattleManager call that does go.GetComponent<BonusTweet>().startBonusTweet(no) keeps working. The public callbacks showStart, onTweetClick, unTweetClick, onOkClick and unOkClick keep their names, which matters because they are probably wired to animation events and button triggers on the prefab. hide, hideEnd, tweetTap and okTap do not touch the hierarchy path, so they stay as they are.

To check this, a play-mode test would open the panel in both the tutorial state (tyutori_no below 50) and the normal state. It should confirm that the fade drives the info_bg alpha, and that pressing and releasing the tweet and ok buttons still triggers the same Util button feedback on the right GameObjects. Nothing new needs testing, since the change only gathers the path into one method.

@@ -32,7 +32,7 @@
 		no = nakama_no;
 		BattleManager bm = BattleManager.getInstance();
 		bool jp = bm.getSaveData().gengo_kbn == 1;
-		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
+		Transform bg = infoBg();
 
 		bg.FindChild("title").GetComponent<Text>().text = jp ? "仲間が参戦！" : "New Ally!";
 		bg.FindChild("chara").GetComponent<Image>().sprite = nakama_sp[no];
@@ -75,7 +75,7 @@
 
 	public void showStart(float f)
 	{
-		transform.FindChild("Canvas").FindChild("info_bg").GetComponent<CanvasGroup>().alpha = f;
+		infoBg().GetComponent<CanvasGroup>().alpha = f;
 	}
 
 	public void showEnd()
@@ -137,21 +137,29 @@
 
 	public void onTweetClick()
 	{
-		Util.onButtonClick(ref tap_flg, transform.FindChild("Canvas").FindChild("info_bg").FindChild("tweet").gameObject);
+		Util.onButtonClick(ref tap_flg, infoBg().FindChild("tweet").gameObject);
 	}
 
 	public void unTweetClick()
 	{
-		Util.unButtonClick(ref tap_flg, transform.FindChild("Canvas").FindChild("info_bg").FindChild("tweet").gameObject);
+		Util.unButtonClick(ref tap_flg, infoBg().FindChild("tweet").gameObject);
 	}
 
 	public void onOkClick()
 	{
-		Util.onButtonClick(ref tap_flg, transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject);
+		Util.onButtonClick(ref tap_flg, infoBg().FindChild("ok").gameObject);
 	}
 
 	public void unOkClick()
 	{
-		Util.unButtonClick(ref tap_flg, transform.FindChild("Canvas").FindChild("info_bg").FindChild("ok").gameObject);
+		Util.unButtonClick(ref tap_flg, infoBg().FindChild("ok").gameObject);
+	}
+
+	/// <summary>
+	/// The panel body that holds the title, character, name and both buttons.
+	/// </summary>
+	private Transform infoBg()
+	{
+		return transform.FindChild("Canvas").FindChild("info_bg");
 	}
 }
